The share table can be read by row index or by share id, but each share also carries a content form, and nothing answers "which shares use this form?". Code that needs that has to walk every row and compare the value itself. Let callers ask the table for all rows with a given ShareContentForm through GetByShareContentForm. Rows should come back in table order, as the same row objects that the other lookups give, in a list callers cannot modify. No match should give an empty list, and results must follow the table after it is cleared.

The table has two ways in today. The indexers take a row position, and GetByShareId turns an integer key into a row id through TableDataProxy.GetRowIDByINT and returns the row at that position, or null when the id is negative. Both give at most one row. ShareContentForm is an ordinary integer property on the row, so a caller interested in every share of one form has to write its own loop over the table.

Take a table of four rows whose forms are 1, 2, 1 and 3. Under the present lines, GetByShareId can give me one of those rows if I already know its share id, but no call gives me rows 0 and 2 for form 1. With the new method, form 1 gives those two rows in that order, form 3 gives a list holding only row 3, and form 9 gives an empty list.

I can't reuse the native key lookup for this. GetRowIDByINT takes a key and gives back a single row id, and a content form can belong to several shares. It also takes no column argument, so there is no sign it could search anything but the table's key. The grouping therefore has to happen on the managed side, from the row values.

The simplest version would scan the table on each call. I prefer to group all rows once, into a dictionary from form to list of rows, because table contents only matter between clears and the row array already works on that basis. The first call costs one pass over the table, and later calls cost one dictionary lookup. That pass creates every row object, but it asks each one only for its ShareContentForm and does not touch the other properties.

The pass goes through the class's own indexer rather than constructing RowData directly. That matters for identity: the object in a group should be the one that the index and share id lookups return, so a column value a row has already fetched is not fetched again by a twin. It also keeps row creation in one place. Walking positions from 0 up to Size gives table order within each group without any sorting.

The new state needs the same lifetime as the row array. OnClear currently sets _rows to null and then calls the base clear. If the grouping stayed behind, the new lookup would keep handing out rows from the earlier table data while the index lookup returned fresh ones, which is exactly what the comment on OnClear promises cannot happen. So the grouping is dropped in the same place, before the base call, and that comment has to cover both.

An empty table needs a little care. If I grouped while Size is 0, I would store an empty dictionary, and it would go on answering "nothing" if rows arrived later without a clear in between. I don't know that loading ever happens in that order, but avoiding the trap is cheap: the method answers with the empty list when Size is 0 and leaves the grouping unbuilt. In the same spirit, the dictionary is filled in a local variable and stored only when complete, so an exception halfway through a pass can't leave a partial grouping that later calls would trust.

For the result type, handing out the stored List directly would let one caller's Add or Sort change what every other caller sees. A ReadOnlyCollection wrapper prevents that while still offering Count, indexing and foreach, and it needs only a small wrapper object per successful call. GetByShareId uses null for no match, which suits a single row. For a set of rows, an empty list is the natural answer and spares callers a null check before a loop, so the two methods differ here on purpose and the doc comment says so.

Existing callers should notice nothing. The indexers and GetByShareId keep their behaviour, and the method is purely additional. The class now needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library. The overview at the top of the source lists the ways to look up a row and what OnClear discards, so it should mention the new lookup and the grouping too. A short remark on the ShareContentForm property points readers to the lookup.

A test should pin down the four-row case: form 1 gives rows 0 and 2 in order, and each is the same reference as the indexer returns for that position. It should check that an unknown form gives a non-null list with Count 0, and that an empty table does the same. The most valuable case is the clear: look up a form, call OnClear, change the underlying data so that the form covers different rows, and check that the next lookup reflects the new data.

@@ -4,10 +4,13 @@
  * the row object. The uint indexer checks an index against Size, allocates the row array when
  * first needed and builds each RowData once. The int indexer adds a negative check in front of it.
  * GetByShareId resolves an integer key to a row index via TableDataProxy and returns the row
- * through the same indexers. OnClear discards all cached rows so they are rebuilt from the current
- * table data.
+ * through the same indexers. GetByShareContentForm returns all rows of one content form, from a
+ * grouping made on its first use. OnClear discards all cached rows and that grouping so they are
+ * rebuilt from the current table data.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -82,6 +85,9 @@
                     return ShareCommentPointer;
                 }
             }
+            /// <summary>
+            /// Several rows may share one value; GetByShareContentForm returns all of them.
+            /// </summary>
             public int ShareContentForm
             { 
                 get 
@@ -221,6 +227,34 @@
             _rows = new RowData[rowNum];
         }
         
+        /// <summary>
+        /// Groups all rows by ShareContentForm and does nothing if the grouping already exists.
+        /// Rows come from the indexer, so a group holds the same objects as index access, in table
+        /// order.
+        /// </summary>
+        void InitContentFormRows()
+        {
+            if (_contentFormRows != null)
+                return;
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            UInt32 rowNum = Size;
+            for (UInt32 i = 0; i < rowNum; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.ShareContentForm, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.ShareContentForm, group);
+                }
+                group.Add(row);
+            }
+            // Stored only when complete, so a failed pass leaves no partial grouping behind.
+            _contentFormRows = groups;
+        }
+
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        Dictionary<int, List<RowData>> _contentFormRows = null;
         RowData[] _rows = null;
         public RowData this[int idx]
         {
@@ -264,12 +298,13 @@
         public override string FileName { get { return "ShareTable"; } }
 
         /// <summary>
-        /// The row cache is dropped before the base clear runs, so no later lookup returns a
-        /// RowData built from the earlier table data.
+        /// The row cache and the content form grouping are dropped before the base clear runs, so
+        /// no later lookup returns a RowData built from the earlier table data.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _contentFormRows = null;
             base.OnClear();
         }
 
@@ -289,5 +324,22 @@
                 return this[(int)rowId];
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose ShareContentForm equals contentForm, in table order, as a
+        /// read-only list. Unlike GetByShareId, no match gives an empty list and never null.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByShareContentForm(int contentForm)
+        {
+            // An empty table is not grouped, so rows that arrive later are still found.
+            if (Size == 0)
+                return _noRows;
+
+            InitContentFormRows();
+            List<RowData> group;
+            if (_contentFormRows.TryGetValue(contentForm, out group))
+                return group.AsReadOnly();
+            return _noRows;
+        }
     }
 }
